A sign-in reward cell does not draw the same way every time; it depends on what the cell showed before. Once it has shown a CdTime reward, its sprite stays hidden for soldier, weapon, picture and count rewards. Once it has shown a Weanpon or Picture reward, it keeps that icon atlas for every later type, so the new sprite name may not be found. A cell given new reward data should look exactly like a fresh cell given the same data. Label texts, reward ids and the meaning of the reward list must stay as they are.

The cell is drawn by setIconName, and it is drawn more than once in its life. setValue assigns IsSigned, and the IsSigned setter redraws through setIconName, so any later setValue on the same component paints new reward data over whatever the last draw left behind. That is only safe if each draw sets everything that an earlier draw could have changed.

Today it does not. The method hides the CDTime child and the Level label up front, so those two start clean. The sprite's enabled flag and its atlas do not. CdTime sets icon.enabled to false, and only the Resource and Percent branch sets it back to true. Weanpon and Picture both call LoginRewardItem.ChangeAtlas with the second icon atlas, and no branch undoes that.

Take a cell that first draws a CdTime reward with a value of 3600 and then receives an ArenaTimes reward with a value of 5. Under the present lines the second draw hides the timer child and writes x5 into the Info label, but icon.enabled is still false, so the player sees a count with no picture. Under the new lines the sprite is switched on before the type is even read, ArenaTimes leaves it on, and the label still says x5.

The atlas case is quieter. A cell draws a Weanpon reward with an amount of 2, then a Resource reward. At present the Resource branch enables the sprite and formats the value, and then spriteName is assigned while the sprite still points at the second atlas. If that name is missing there, the icon is blank, and if the name happens to exist there, it is the wrong picture. With the change, the Resource draw puts the sprite's first atlas back before the name is assigned.

The cause is that the long if chain does two jobs at once. Each branch works out the text for the Info label and also adjusts whichever widgets its author had in mind, so a widget is correct only if every branch remembers it. The explicit icon.enabled = true in the Resource and Percent branch shows the problem being handled for two types and not for the rest.

The smallest repair would be to add icon.enabled = true and an atlas restore to each remaining branch. I decide against it because it repeats the same lines many times and the next reward type would bring the fault back. I prefer to separate the jobs: one helper turns the type and the list into label text and touches no widget, one helper decides the atlas for every type, and setIconName keeps only the two cases that really change the layout, Soldier and CdTime.

For visibility I follow the pattern already at the top of the method. The CDTime child is hidden there first and switched on again only by CdTime, so the sprite gets the mirror treatment: shown first, hidden only by CdTime. A reward type that no branch knows also gets a visible sprite this way, which fits the existing intent that such a type still receives its sprite and day with an empty value.

The atlas needs something to go back to. I do not want a second hard-coded path, because nothing in these lines says which atlas the cell starts with. The sprite itself knows, so the component remembers icon.atlas the first time it draws, before this class has had a chance to call ChangeAtlas. Doing this lazily during the draw avoids relying on Awake, which Unity does not run while an object is inactive.

Weanpon and Picture keep calling ChangeAtlas with the same path on every draw, as they do now. For all other types the remembered atlas is assigned only when the current one differs, so a cell that never shows those two rewards has its atlas left alone. I also avoid resetting the atlas at the start of each draw, since a weapon cell would then swap back and forth every time its signed state is set.

The text rules have to survive the move exactly. Resource and Percent go through LoginReward.getRewardResourceValue with a double. CdTime still truncates its double to an int and passes the same colour string to UtilMath.FormatColourCdTime. Soldier takes its amount from index 4, because index 3 is the level. Weanpon, Picture, ArenaTimes, YuanBingTimes and BuilderAmount all print x followed by the integer at index 3, so those five share one case. For a Soldier list with 3 at index 3 and 20 at index 4, the label reads x20 both before and after, and the level label still gets the result of UtilString.GetLevelString for 3.

Malformed lists still fail. A missing or unconvertible element throws from the same kind of conversion as before. The one shift is that the text is computed before the atlas and the layout are touched, so a bad value no longer leaves a half-applied atlas change. I see no reason for a caller to depend on that order.

Two assumptions about code elsewhere still need checking. ChangeAtlas probably assigns the atlas on the sprite before it returns; if it loads in the background, a late completion could overwrite a restored atlas, and that would have to be solved there. Also, a cell cloned from another cell that is already showing a weapon would remember the second atlas as its own, because the private field is not carried over by Instantiate. Cells probably come from a clean template, but it is worth confirming.

For callers nothing changes in how the component is used. LoginSignedRewardCtr gets the component from a child transform and passes signCnt, rewardId, isSigned, iconInfo and day to setValue, and that call keeps its signature and its meaning. The id read from index 1 still replaces rewardId at the same point in the draw. The comments at the top of the class and on setIconName should state the new guarantee, since it is what future branches have to respect.

A test should drive one cell through pairs of rewards and compare the second draw with a fresh cell given the same list. The pairs that matter are CdTime followed by Soldier, Weanpon and BuilderAmount, where the sprite must be enabled and the timer child inactive, and Picture followed by Resource and ArenaTimes, where the atlas must equal the starting one. It should also repeat a Weanpon draw, end with a CdTime draw to show that the sprite is still hidden there, and pin the label text for each type, including an unknown one that yields an empty string.

@@ -2,7 +2,9 @@
  * Shows one day's sign-in reward cell and sends the sign, re-sign and reward-claim requests for
  * it. setValue stores the reward data and then sets IsSigned, whose setter toggles the Checked
  * child and redraws the cell through setIconName, so iconInfo has to be stored before IsSigned is
- * assigned. A click signs only the cell whose day equals the controller's signed count plus one.
+ * assigned. Each redraw sets the sprite's visibility and atlas again, so a cell can be given a new
+ * reward of any type. A click signs only the cell whose day equals the controller's signed count
+ * plus one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private bool _isSigned;
 	
 	private List<object> iconInfo;
+	// The atlas the sprite had before the first draw, put back for types without their own atlas.
+	private UIAtlas defaultAtlas;
 	private int day;
 
 	/// <summary>
@@ -47,13 +51,16 @@
 	/// <summary>
 	/// Reads value as [type, reward id, sprite name, value...], and soldier rewards also need [4].
 	/// Element [0] must be a boxed int for the unboxing cast. The id read from [1] replaces the
-	/// rewardId given to setValue, so GetSignRewardC2S sends this one.
+	/// rewardId given to setValue, so GetSignRewardC2S sends this one. The result does not depend on
+	/// the reward that the cell showed before.
 	/// </summary>
 	public void setIconName(List<object> value)
 	{
 		UISprite icon = transform.GetComponent<UISprite>();
 		GameObject cdTime = transform.FindChild("CDTime").gameObject;
 		cdTime.SetActive(false);
+		// Only CdTime hides the sprite, so an earlier CdTime draw is undone here.
+		icon.enabled = true;
 		UILabel nameLabel = transform.FindChild("Info").GetComponent<UILabel>();
 		UILabel levelLabel = transform.FindChild("Level").GetComponent<UILabel>();
 		levelLabel.gameObject.SetActive(false);
@@ -62,64 +69,71 @@
 		this.rewardId = Convert.ToInt32(value[1]);
 		
 		string iconName = (string)value[2];
-		string valueString = string.Empty;
-		// A type that matches none of the branches below keeps an empty value label but still gets
-		// its sprite and day.
-		if (type == LoginReward.RewardType.Resource || type == LoginReward.RewardType.Percent)
-		{
-			double val = Convert.ToDouble(value[3]);
-			icon.enabled = true;
-			cdTime.SetActive(false);
-			valueString = LoginReward.getRewardResourceValue(val);
-		}
-		else if (type == LoginReward.RewardType.Soldier)
+		string valueString = GetValueString(type, value);
+		SetIconAtlas(icon, type);
+		if (type == LoginReward.RewardType.Soldier)
 		{
 			int level = Convert.ToInt32(value[3]);
-			int amount = Convert.ToInt32(value[4]);
-			valueString = "x" + amount;
 			levelLabel.gameObject.SetActive(true);
 			levelLabel.text = UtilString.GetLevelString(level);
 		}
-		else if (type == LoginReward.RewardType.Weanpon)
-		{
-			LoginRewardItem.ChangeAtlas("Atlas/_IconAtlas02.prefab", icon);
-			int amount = Convert.ToInt32(value[3]);
-			valueString = "x" + amount;
-		}
-		else if (type == LoginReward.RewardType.Picture)
-		{
-			LoginRewardItem.ChangeAtlas("Atlas/_IconAtlas02.prefab", icon);
-			int pictureId = Convert.ToInt32(value[3]);
-			valueString = "x" + pictureId;
-		}
-		else if(type == LoginReward.RewardType.CdTime)
-		{ 
-			double valcdTime = Convert.ToDouble(value[3]);
+		else if (type == LoginReward.RewardType.CdTime)
+		{
+			// CdTime hides the sprite and shows the CDTime child instead.
 			icon.enabled = false;
 			cdTime.SetActive(true);
-			// CdTime hides the sprite and shows the CDTime child instead, and the value is
-			// truncated to a whole number before formatting.
-			valueString = UtilMath.FormatColourCdTime((int)valcdTime, "[00ff00]");
-		}
-		else if(type == LoginReward.RewardType.ArenaTimes)
-		{
-			int times = Convert.ToInt32(value[3]);
-			valueString = "x" + times;
-		}
-		else if(type == LoginReward.RewardType.YuanBingTimes)
-		{
-			int times = Convert.ToInt32(value[3]);
-			valueString = "x" + times;
-		}
-		else if(type == LoginReward.RewardType.BuilderAmount)
-		{
-			int count = Convert.ToInt32(value[3]);
-			valueString = "x" + count;
 		}
 
 		icon.spriteName = iconName;
 		nameLabel.text = valueString;
 		transform.FindChild("Day").GetComponent<UILabel>().text = day+"";
+	}
+
+	/// <summary>
+	/// Returns the Info label text. A type that is not listed gets an empty text.
+	/// </summary>
+	private static string GetValueString(LoginReward.RewardType type, List<object> value)
+	{
+		switch (type)
+		{
+			case LoginReward.RewardType.Resource:
+			case LoginReward.RewardType.Percent:
+				return LoginReward.getRewardResourceValue(Convert.ToDouble(value[3]));
+			case LoginReward.RewardType.CdTime:
+				// The value is truncated to a whole number before formatting.
+				return UtilMath.FormatColourCdTime((int)Convert.ToDouble(value[3]), "[00ff00]");
+			case LoginReward.RewardType.Soldier:
+				// [3] is the level, so the amount is one further.
+				return "x" + Convert.ToInt32(value[4]);
+			case LoginReward.RewardType.Weanpon:
+			case LoginReward.RewardType.Picture:
+			case LoginReward.RewardType.ArenaTimes:
+			case LoginReward.RewardType.YuanBingTimes:
+			case LoginReward.RewardType.BuilderAmount:
+				return "x" + Convert.ToInt32(value[3]);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Weanpon and Picture use the second icon atlas, every other type the sprite's first one.
+	/// </summary>
+	private void SetIconAtlas(UISprite icon, LoginReward.RewardType type)
+	{
+		if (defaultAtlas == null)
+		{
+			defaultAtlas = icon.atlas;
+		}
+
+		if (type == LoginReward.RewardType.Weanpon || type == LoginReward.RewardType.Picture)
+		{
+			LoginRewardItem.ChangeAtlas("Atlas/_IconAtlas02.prefab", icon);
+		}
+		else if (icon.atlas != defaultAtlas)
+		{
+			icon.atlas = defaultAtlas;
+		}
 	}
 
 	public void ShowFlag()
